The YDFF tests only ever save and load a session that holds one table. A session takes a list of sample structures, so a file can carry samples of several kinds side by side, and nothing checks that they come back in the right place. A reader that put a record in the wrong table, or lost the order within a table, would pass unnoticed. Please cover saving and loading a session with two tables whose samples alternate, in both the default and the compressed format, and check every sample's values in each table.

The session builder hands DataSession an array with exactly one structure in it, and its loop only ever asks Tables[0] for a new sample. Every file these tests write through it therefore contains records of a single kind. The constructor accepts an array, and the tables are reached by index, so several tables are clearly part of what a session is meant to hold. The tests simply never go there.

That matters because a single table hides a whole class of mistakes. When all records share one layout and one destination, the reader cannot send a record to the wrong table, cannot use the wrong record length, and cannot mix two sequences. With two layouts alternating in one file, each of those becomes possible. The file format is where such a slip would do the most harm, since the values would probably still look like numbers.

My approach is to let MakeSession build an optional second table, controlled by how many of its samples follow each sample of the first. The parameter defaults to 0, and in that case the structure array holds the one structure it holds today and the extra loop does not run. A call that passes only a sample count therefore builds the same session as before, and any check that expects one table keeps its meaning.

I consider always creating both tables and reject it. That would change the session under the existing theory, and a check for a single table there would have to give way. A separate builder for the two-table case is the other route, but it would repeat the configuration struct, the instrument info and the first table's values, and the two copies could drift apart. One optional parameter is the smaller cost.

The second structure should resemble the first enough to be confused with it. It gets a SampleNumber and a Temperature like the first table, plus an Amplitude of its own, and its temperature directly follows its number. Because two names occur in both tables, looking a field up through the wrong table still yields a value. The values have to give the mistake away, so the second table's numbers start at 1001 and its temperatures are negative, while the first table's start at 1 and at 20.25.

I leave the second table with the plain four-argument structure and no burst role. A burst table is probably tied to its master by rules of the library that I would have to confirm first, and a failure there would blur what this check is about. The buffer test for the burst role stays as it is and keeps covering that attribute alone.

The write order is the heart of it. Creating all samples of one table and then all of the other would leave long runs of one kind, which is close to the single-table case again. So the new samples are created inside the existing loop, after the velocities of the current sample are written. Whether the writer preserves that creation order in the file is probably so, but the check does not depend on it. It only demands that each table keeps its own order.

Take a sample count of 4. Today MakeSession(4) yields one table with numbers 1 to 4 and nothing else, whatever the reader might do with a second kind of record. With 4 samples and 3 extra per sample, the creation order becomes 1, 1001, 1002, 1003, 2, 1004 and so on, ending with 12 samples in the second table. The extra sample at i = 1, a = 1 has k = 4, so it carries number 1005, temperature -9.5 and amplitude 28. If it landed in the first table, the count check there would fail before any value is compared.

For the first table the same run expects sample 3 to hold number 4, a stored depth of 4500, temperature 23.25 and velocities -3, 97 and 197. I read the depth without a unit so that the comparison is between whole numbers. Reading it in metres for a longer run would bring floating-point scaling into a check that is about placement. The temperatures are all multiples of a quarter, so comparing them exactly as floats is safe.

I want a short run and a long one. One sample with one extra is the smallest alternating session, with a single record per table. The compressed format also gets 60 samples with 3 extras each, which gives 180 in the second table and more repetition for compression to work on. I stop at 60 because the last depth is then 60500 in stored units, which fits an unsigned 16-bit field, while a count of 100 would pass 65535. The last extra amplitude is 7 times 179, or 1253, well inside a short.

The loaded tables are checked with Assert.Collection, which pins both the number of tables and their order: a missing or additional table fails, and so does a swapped pair. The per-sample comparisons go into two small helpers, one for each layout, so the theory reads as a statement of intent. Each helper checks the count first and then walks every index, because testing one chosen row would let two other samples trade places unseen. The existing Row helper serves the velocity rows.

The new theory writes to its own unique temporary path and deletes it in a finally block, so a failed assertion leaves nothing behind. The opening comment of the file lists what is tested and needs to mention the alternating tables, and the summary of MakeSession has to state the formulas for the second table, since the helpers rely on them. No production code is involved. If the loader does not return tables in the order of their structures, the new check will say so, and that would be worth knowing.

@@ -1,8 +1,10 @@
 /*
  * Tests the YDFF file format by building a small data session in memory, saving it, loading it
  * back and checking the instrument info, sensor configuration, samples and unit conversions.
- * MakeSession supplies the same session for each format version the theory runs. A separate test
- * round-trips a burst structure through a binary buffer and checks that its table role survives.
+ * MakeSession supplies the same session for each format version a theory runs. A second theory
+ * saves two tables whose samples alternate and checks that every sample comes back in its own
+ * table and in order. A separate test round-trips a burst structure through a binary buffer and
+ * checks that its table role survives.
  */
 using System;
 using System.IO;
@@ -19,9 +21,11 @@
         /// <summary>
         /// Builds one table of four fields and one configuration struct "cfg" with range 12.5;
         /// sample i, counted from 0, gets number i + 1, depth 1.5 + i in metres, temperature 20.25
-        /// + i and velocities 100 b - i for b from 0 to 2.
+        /// + i and velocities 100 b - i for b from 0 to 2. If auxPerSample is above 0, a second
+        /// table is added and that many of its samples follow each sample of the first; its sample
+        /// k, counted from 0, gets number 1001 + k, temperature -5.5 - k and amplitude 7 k.
         /// </summary>
-        static DataSession MakeSession(int sampleCount)
+        static DataSession MakeSession(int sampleCount, int auxPerSample = 0)
         {
             var structure = new YdfSampleStructure("Sample", "Sample", 1, new[]
             {
@@ -30,6 +34,15 @@
                 new YdfFieldInfo("Temperature", PeldetroDataType.ShortReal, "C"),
                 new YdfFieldInfo("Velocity", PeldetroDataType.Short, "mm/s", 1, 3),
             });
+            // SampleNumber and Temperature occur in both tables, so a mix-up of the two still reads
+            // a value, but not the expected one.
+            var auxStructure = new YdfSampleStructure("Aux", "Aux", 2, new[]
+            {
+                new YdfFieldInfo("SampleNumber", PeldetroDataType.DWord),
+                new YdfFieldInfo("Temperature", PeldetroDataType.ShortReal, "C"),
+                new YdfFieldInfo("Amplitude", PeldetroDataType.Short),
+            });
+            var structures = auxPerSample > 0 ? new[] { structure, auxStructure } : new[] { structure };
             var cfgType = new PeldetroStructureType("cfg", "", new PeldetroMemberDef("range", new PeldetroType(PeldetroDataType.ShortReal, "m"), 0));
             var cfg = new PeldetroValue(cfgType);
             // The struct's type goes into the type set and its value into the structure list, and
@@ -40,7 +53,7 @@
             var structs = new PeldetroStructureList();
             structs.Add(cfg);
             var info = new InstrumentInfo("Family", "Profiler", "Sub", "Profiler Sub", 120, "SN42", new DateTime(2020, 1, 2, 3, 4, 5));
-            var session = new DataSession(info, types, structs, new[] { structure }, "");
+            var session = new DataSession(info, types, structs, structures, "");
             for (int i = 0; i < sampleCount; i++)
             {
                 var sample = session.Tables[0].NewSample();
@@ -51,6 +64,14 @@
                 sample.WriteField("Temperature", "", 0, (PeldetroVariant)(20.25f + i));
                 for (int b = 0; b < 3; b++)
                     sample.WriteField("Velocity", "", b, (PeldetroVariant)(short)(100 * b - i));
+                for (int a = 0; a < auxPerSample; a++)
+                {
+                    int k = i * auxPerSample + a;
+                    var aux = session.Tables[1].NewSample();
+                    aux.WriteField("SampleNumber", "", 0, (PeldetroVariant)(uint)(1001 + k));
+                    aux.WriteField("Temperature", "", 0, (PeldetroVariant)(-5.5f - k));
+                    aux.WriteField("Amplitude", "", 0, (PeldetroVariant)(short)(7 * k));
+                }
             }
             return session;
         }
@@ -92,6 +113,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(YdffFormatVersion.Default, 1, 1)]
+        [InlineData(YdffFormatVersion.Default, 4, 3)]
+        [InlineData(YdffFormatVersion.YdffYdfPeldetroV6ExperimentalWithCompression, 1, 1)]
+        [InlineData(YdffFormatVersion.YdffYdfPeldetroV6ExperimentalWithCompression, 60, 3)]
+        public void AlternatingTablesReadBackSeparatelyAndInOrder(YdffFormatVersion version, int sampleCount, int auxPerSample)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ydff");
+            try
+            {
+                MakeSession(sampleCount, auxPerSample).SaveYdffFile(path, version);
+                DataSession read = DataSession.LoadYdffFile(path);
+
+                Assert.Null(read.Error);
+                Assert.Collection(read.Tables,
+                    main => AssertMainSamples(main, sampleCount),
+                    aux => AssertAuxSamples(aux, sampleCount * auxPerSample));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void BurstBeforeMasterReadsBackWithItsRole()
         {
@@ -113,5 +158,35 @@
                 result[i] = values[row, i];
             return result;
         }
+
+        /// <summary>
+        /// Checks every sample of MakeSession's first table; depths are compared as stored, in mm.
+        /// </summary>
+        static void AssertMainSamples(YdfTable table, int count)
+        {
+            Assert.Equal(count, table.SampleCount);
+            short[,] velocities = table.ReadField2D<short>(table.Structure.GetFieldAccess("Velocity"));
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(i + 1, table[i].ReadField("SampleNumber").ToInt());
+                Assert.Equal(1500 + 1000 * i, table[i].ReadField("Depth").ToInt());
+                Assert.Equal(20.25f + i, table[i].ReadField("Temperature").ToFloat());
+                Assert.Equal(new[] { (short)(-i), (short)(100 - i), (short)(200 - i) }, Row(velocities, i));
+            }
+        }
+
+        /// <summary>
+        /// Checks every sample of MakeSession's second table.
+        /// </summary>
+        static void AssertAuxSamples(YdfTable table, int count)
+        {
+            Assert.Equal(count, table.SampleCount);
+            for (int k = 0; k < count; k++)
+            {
+                Assert.Equal(1001 + k, table[k].ReadField("SampleNumber").ToInt());
+                Assert.Equal(-5.5f - k, table[k].ReadField("Temperature").ToFloat());
+                Assert.Equal(7 * k, table[k].ReadField("Amplitude").ToInt());
+            }
+        }
     }
 }
